Random event cards are dealt with no memory of what came before. Each deal picks uniformly among this era's rows that can happen, so the same card can come up twice in a row. The same kind of effect can repeat, and a player can be hit by bad news after bad news with nothing to break the run. The deal should avoid the last few cards and the type of the last one. After a short run of bad cards that actually hit, it should deal good news. When nothing else can happen, it should still fall back to any card that can.

Today PickNew walks GetEraRows, keeps every row whose type parses and CanHappen accepts, and picks one with UnityEngine.Random.Range over the whole candidate list. Nothing about earlier cards takes part in that choice. Resolve closes the card, logs it, applies it and resets the timer, but it records nothing about the card for the next deal.

This shows in play. Say an era has six rows that can happen for a player. Each deal has a one in six chance of dealing the very row just seen. The player gets the same text, the same icon and the same effect again. Types cluster too, because several rows share a type. Bad cards are worse. LoseMoney takes up to the event's minutes of base income, LosePassive stops investment income and LoseInvestment takes away a unit. Nothing stops two or three of those in a row. For the player that reads as the game piling on, not as chance.

I want the deal to remember a little: the row numbers of the last few cards, the type of the last card, and how many bad cards in a row actually hit. PickNew should narrow its candidates by that memory before it draws. Each narrowing rule is only a preference. If a rule would leave no candidates, it is passed over and the wider set stands. That way the deal never fails because of history. PickNew already returns false only when no row can happen at all, and that stays the only way it returns false.

The rules apply in order of importance. First, if the bad streak has reached BadStreakMax, only good rows are kept. Second, rows among the recent numbers are dropped. Third, rows of the last card's type are dropped. Each step works on the result of the one before, so a later rule can never undo an earlier one. If all the non-recent good rows share the last type, the type rule simply gives way. A small static helper takes the candidates and a predicate and returns the matches, or the original list when there are none. That keeps the fallback in one place rather than repeated for each rule.

I considered weighting rows instead of filtering them. The sheet has no weight column, and adding one is a data change outside this class. Weights would also make the mercy rule fuzzy, when what I want is a guarantee. I also considered tracking the streak at deal time in ShowReal. That counts a card that comes back from the save twice, once when first dealt and once when restored. Resolve runs exactly once per card, however many times the card was shown, so the memory is updated there. The call goes right after the existing MyFlurry line, while _current and _currentNum still describe the card being closed.

Skipping needs a decision. A bad card skipped for hyperbits or a video resolves with factor 0. Nothing bad happened to the player, so it should not add to the streak. It should not clear the streak either, because paying to dodge one card does not make up for the ones that did hit. So a good card resets the streak to zero, an applied bad card adds one, and a skipped bad card leaves it alone. A good card never arrives with factor 0, because Click_OK, Click_Hb, Click_Video and SkipOrDoubleNow all give good cards 1 or 2. Card Master's factor 2 is an ordinary good resolution and resets the streak.

The recent-row memory keeps the last RecentRowsMax row numbers, oldest first. A row dealt again is moved to the end rather than listed twice, and the list is trimmed from the front. I set RecentRowsMax to four and BadStreakMax to two. With four recent rows and a small era sheet, the "not recent" rule may well leave only one or two rows. That is fine, because the rule gives way when it would leave none.

Era changes need care. OnEraChange drops _lRows, and GetEraRows rebuilds the list for the new era, falling back to the first era's rows when the new era has none. Remembered numbers from the old era would never match the new rows, so they would only take slots in the memory and weaken it for the first cards of the new era. Clearing the memory in OnEraChange is wrong in the fallback case, where the rows stay the same. So when GetEraRows rebuilds its list, it removes every remembered number that is not in the new rows. The last type and the bad streak are about the player, not the sheet, so they carry over.

The memory lasts only for the session. The card that is up is already kept in the save through the randomEvent keys. Adding keys for history would change the stored data and the SaveKeys set defined elsewhere, and a session memory is enough to stop the repeats and runs people notice. After a restart the first deal is as free as it is today.

RestoreSaved does not go through the filter, and should not. It brings back the card that was already dealt, and its row and values must come back as they were. Card Master, the hyperbit cost, the effect text and Apply are all untouched. The filter only changes which row is drawn, and everything after the draw in PickNew works as before on the picked row.

Here is an example. The last card was row 3, a LoseMoney, accepted, and the card before it was row 5, a LosePassive, also accepted. The candidates are rows 1 to 6, where 1 and 2 are GainMoney, 4 is GainTap, 6 is GainHyperbits, and 3 and 5 are the bad ones. Today the next draw is uniform over all six, a two in six chance of more bad news and a one in six chance of row 3 again. With the new lines the streak is 2, so only rows 1, 2, 4 and 6 remain. None of them is recent or of the last type, so the draw is over those four and is certain to be good news. If the player had skipped row 3 with hyperbits, the streak would be 1. The bad-streak rule would not apply, rows 3 and 5 would be dropped as recent, and the draw would be over rows 1, 2, 4 and 6 anyway. With a larger sheet, a non-recent bad row of another type could still come up.

A second example is a sheet where only one row can happen for this player. Each rule either keeps that row or finds its matches empty and gives way, so that single row is dealt, exactly as today.

The helpers are an instance method that applies the rules, another that records a resolved card, and a static one that parses a row's type for the lambdas, reusing ParseType. The predicates use List.FindAll and Predicate from System, both already available, and the file already uses lambdas for the tween callbacks. The class summary gets a sentence on the dealing rules and on the memory being per session, so the comment stays true.

A test should pin down two things. The same row is not dealt twice in a row when another row can happen. And after two accepted bad cards, the next title is "GOOD NEWS!" whenever a good row can happen. A third check is that a bad card skipped through SkipOrDoubleNow does not count toward that streak.

@@ -13,6 +13,9 @@
 /// on Panel. A good event can be doubled and a bad one skipped, for hyperbits or by watching a
 /// video; Card Master doubles good events for free. The event up is kept in the save
 /// (randomEvent* keys) until it is dealt with, so quitting does not get rid of it.
+/// The deal keeps out the rows of the last few cards and the type of the last one, and after
+/// BadStreakMax bad cards in a row that were not skipped deals only good ones; each rule gives
+/// way when it would leave nothing to deal. This memory lasts for the session only.
 /// </summary>
 public class RandomEvent : MonoBehaviour
 {
@@ -60,9 +63,17 @@
 	private List<DB_RandomEventsRow> _lRows;
 	private GameEra _rowsEra = GameEra.none;
 
+	// What was dealt lately, so the deal does not repeat itself
+	private readonly List<int> _lRecentNums = new List<int>();	// sheet row numbers, oldest first
+	private bool _hasLastType;
+	private RandomEventType _lastType;
+	private int _badStreak;			// bad cards in a row that were not skipped
+
 	private static readonly int[] EventMinutes = { 10, 20, 30 };
 	private const int GainPassiveMod = 2;
 	private const int GainHyperbitsMax = 3;
+	private const int RecentRowsMax = 4;	// rows kept out of the deal after they come up
+	private const int BadStreakMax = 2;		// after this many bad cards only good ones are dealt
 
 	void Awake()
 	{
@@ -278,6 +289,9 @@
 		bool bGood = IsGood(_current.type);
 		MyFlurry.LogEvent(FlurryEvent.RandomCardEvent, FlurryParams.Type, _current.type.ToString(), FlurryParams.Choice, choice, FlurryParams.Skipped, factor == 0 ? "Yes" : "No");
 
+		// The next deal looks at this card
+		RememberDealt(factor == 0);
+
 		ShippingBox.SetVisible(true);
 
 		if (factor > 0)
@@ -388,7 +402,66 @@
 			}
 		}
 
+		// Rows that are no longer dealt would only take room in the memory
+		_lRecentNums.RemoveAll(num => _lRows.Find(row => row._num == num) == null);
+
 		return _lRows;
+	}
+
+	// The candidates that pass the test, or all of them if none would
+	static List<DB_RandomEventsRow> Prefer(List<DB_RandomEventsRow> lCandidates, Predicate<DB_RandomEventsRow> test)
+	{
+		List<DB_RandomEventsRow> lKept = lCandidates.FindAll(test);
+		return lKept.Count > 0 ? lKept : lCandidates;
+	}
+
+	static RandomEventType RowType(DB_RandomEventsRow row)
+	{
+		RandomEventType type;
+		ParseType(row, out type);
+		return type;
+	}
+
+	// Narrows the candidates by what was dealt lately, most important rule first; a rule that
+	// would leave nothing is passed over
+	List<DB_RandomEventsRow> FilterByHistory(List<DB_RandomEventsRow> lCandidates)
+	{
+		if (_badStreak >= BadStreakMax)
+		{
+			lCandidates = Prefer(lCandidates, row => IsGood(RowType(row)));
+		}
+
+		lCandidates = Prefer(lCandidates, row => !_lRecentNums.Contains(row._num));
+
+		if (_hasLastType)
+		{
+			lCandidates = Prefer(lCandidates, row => RowType(row) != _lastType);
+		}
+
+		return lCandidates;
+	}
+
+	// Remembers the card being closed; a skipped bad card neither adds to the bad streak nor ends it
+	void RememberDealt(bool bSkipped)
+	{
+		_lRecentNums.Remove(_currentNum);
+		_lRecentNums.Add(_currentNum);
+		while (_lRecentNums.Count > RecentRowsMax)
+		{
+			_lRecentNums.RemoveAt(0);
+		}
+
+		_hasLastType = true;
+		_lastType = _current.type;
+
+		if (IsGood(_current.type))
+		{
+			_badStreak = 0;
+		}
+		else if (!bSkipped)
+		{
+			_badStreak++;
+		}
 	}
 
 	void SetCurrent(DB_RandomEventsRow row, RandomEventType type)
@@ -417,6 +490,7 @@
 			return false;
 		}
 
+		lCandidates = FilterByHistory(lCandidates);
 		DB_RandomEventsRow pick = lCandidates[UnityEngine.Random.Range(0, lCandidates.Count)];
 		RandomEventType type;
 		ParseType(pick, out type);
